The skid sound feels mechanical. When the tires stop sliding, the screech cuts off dead about a tenth of a second later instead of dying away. If the car leaves the ground mid-skid, the screech keeps sounding for the whole jump. A slide that outlasts the skid clip restarts it quietly, so the volume audibly dips.

The skid should ease out to silence once the sliding stops or the wheels leave the ground. It should carry on smoothly through long slides. Its volumes and fade rates should be adjustable per car without touching code. Turning sound off should silence a fading skid at once.

The skid handling today has three pieces. playTireSnd sets the countdown shkripa to 0.1. If the skid source is idle, it also assigns the Skid clip, sets the volume to 0.2 and plays it. Update, while the source is playing and _car.isGrounded() is true, raises skidVol by one per second up to 0.5 and copies it to AS_skid.volume. It also counts shkripa down and calls AS_skid.Stop() the moment the countdown reaches zero. Nothing else touches the skid, and Start never marks the source as looping.

That produces the three faults. First, the stop is a hard cut. Whatever volume the skid has reached, it goes from there to nothing in one frame once the 0.1 s countdown expires. A long slide sits at 0.5, so the cut is loud and obvious.

Second, the whole skid block is gated on isGrounded(). While the car is in the air, the countdown does not advance and nothing can stop the source. The comment even says so: a skid that leaves the ground keeps playing until the car lands. Because the clip is not looped, the only other way out is the clip ending on its own. With the 10-second skid clip the example program sets up, a jump off a sliding turn can screech through the entire flight.

Third, since AS_skid.loop is never set, a slide longer than the clip lets the source finish by itself. The next playTireSnd then sees an idle source and restarts it at 0.2. A slide that had built up to 0.5 drops back to 0.2 and climbs again, which is the dip.

I want a proper envelope. The attack stays as it is: start at a starting volume and climb to a cap. A release phase is new. Once the countdown has run out or the wheels are off the ground, the volume falls at a fixed rate, and the source is stopped only when it reaches silence. Together with looping the source, that covers all three faults without changing when a skid starts or how it rises.

The code itself suggests two other routes. One is to keep the hard stop and just lengthen the 0.1 countdown. That only delays the cut and makes the skid outlive the sliding, so it is worse. The other is to fade out by scaling toward zero in the existing block while keeping the isGrounded() gate. The gate is exactly what freezes the skid in the air, so it has to go. I move the skid logic out of Update into its own method, updateSkid, which Update calls whenever the skid source is playing. Whether the car is grounded then decides between attack and release instead of deciding whether anything happens at all. Having the envelope in one method also keeps Update readable next to the nitro handling.

The countdown now runs every frame the skid plays, grounded or not. The attack condition is "countdown still positive and car grounded". A playTireSnd during a release resets shkripa to 0.1, and because the source is still playing it keeps its current volume. The skid therefore climbs back from wherever the fade had got to, which is what the existing comment in playTireSnd already promises ("keeps its current faded volume"). That comment stays true. Only its mention of 0.2 becomes a mention of the start volume.

The hard-coded 0.2, 0.5 and 1.0 become public fields: skidStartVol, skidMaxVol and skidAttack, plus a new skidRelease. Unity shows them in the inspector, so different cars can be tuned. Their defaults are exactly the current numbers, so the rise of every skid is unchanged. The release default is 2.0 per second: a skid at the 0.5 cap takes a quarter of a second to die away, and one still near 0.2 takes about a tenth. If someone sets skidRelease to zero or below, a fade would never end and the loop would play forever. In that case the release path stops the source at once, which gives the plain cut-off behaviour as an explicit choice.

There is also an interaction with sound being switched off. Today, if Globals.soundEnabled is turned off mid-skid, the source keeps going until either the countdown or the next playTireSnd stops it. With a 0.1 s countdown that was barely noticeable. Once a release can stretch a skid by a quarter of a second, and a playing source loops, the envelope must not outlive the mute. So updateSkid checks Globals.soundEnabled first and stops the source immediately when sound is off. That matches what playTireSnd already does in its else branch.

Here is how the changes play out at a 50 fps step of 0.02 s. Take a slide where playTireSnd is called every frame for a second and then the calls stop. The attack is unchanged: 0.2 rising by 0.02 per frame, reaching 0.5 after about 0.3 s and holding. When the calls stop, the present code holds 0.5 for the five frames of the countdown and then cuts. The new code also holds 0.5 until the countdown runs out, then steps 0.46, 0.42 and so on, reaching zero and stopping about 0.25 s later.

Second example: a skid starts, and two frames later the car goes airborne for a second. The present code freezes with shkripa around 0.06 and volume about 0.24, and plays on at that volume until landing. The new code releases on the first airborne frame and is silent after roughly six frames.

Start gains AS_skid.loop = true next to the clip assignment, so a long slide never ends on its own. The file header comment and the shkripa summary both describe the hard stop and need rewording to describe the fade-out. The Update comment about the timer running only while grounded becomes false and goes away with the old block. The crash and nitro paths are untouched. playNitroEmpty and the one-shot it plays stay the same, and playCrashSnd's clip choice is not involved. That keeps what the tests check about clips and one-shots as it is today. playTireSnd still assigns the Skid clip, still starts at 0.2 by default and still calls Play.

A test should pin down several things. After playTireSnd and enough Update time for the countdown to expire, the skid is still playing with a volume below its peak, and it stops once enough further time has passed. A skid on an airborne car stops within the release time instead of lingering. A playTireSnd during a release keeps the source playing and rising from the faded volume. Turning sound off stops a fading skid on the next Update. skidRelease of zero stops the skid as soon as the countdown ends. The source reports loop as true after Start.

@@ -1,9 +1,10 @@
 /*
  * Plays a car's crash, skid and nitro audio through three AudioSources that Start adds to this
  * object, reading state from the MCar on the parent. playCrashSnd and playTireSnd fire on demand;
- * Update fades the skid loop in while the car is grounded, stops it when its short timer runs out,
- * and starts or stops the nitro loop from the car's nitroUsing. Every play path checks
- * Globals.soundEnabled first.
+ * Update fades the looping skid in while its short timer is alive and the car is grounded, fades
+ * it back out to silence once the timer runs out or the car leaves the ground, and starts or stops
+ * the nitro loop from the car's nitroUsing. Every play path checks Globals.soundEnabled first, and
+ * a skid that is still sounding stops at once when sound is switched off.
  */
 using UnityEngine;
 
@@ -15,12 +16,29 @@
     public AudioClip Skid;
     public AudioClip nitroSnd;
     public AudioClip nitroStop;
+    /// <summary>
+    /// Volume a fresh skid starts at.
+    /// </summary>
+    public float skidStartVol = 0.2f;
+    /// <summary>
+    /// Volume the skid climbs to while the tires keep sliding on the ground.
+    /// </summary>
+    public float skidMaxVol = 0.5f;
+    /// <summary>
+    /// Volume per second the skid gains while sliding.
+    /// </summary>
+    public float skidAttack = 1.0f;
+    /// <summary>
+    /// Volume per second the skid loses once the sliding stops or the car leaves the ground.
+    /// Zero or less stops the skid at once instead of fading it.
+    /// </summary>
+    public float skidRelease = 2.0f;
     protected AudioSource AS_crash;
     protected AudioSource AS_skid;
     protected AudioSource AS_nitro;
     /// <summary>
-    /// Skid countdown in seconds; each playTireSnd resets it to 0.1, so the skid lasts only while
-    /// those calls keep coming.
+    /// Skid countdown in seconds; each playTireSnd resets it to 0.1, so the skid rises only while
+    /// those calls keep coming. Once it runs out the skid fades out instead of rising.
     /// </summary>
     protected float shkripa;
     protected float skidVol = 0;
@@ -38,6 +56,8 @@
         AS_nitro.maxDistance = AS_skid.maxDistance = AS_crash.maxDistance = 50f;
         AS_nitro.rolloffMode = AS_skid.rolloffMode = AS_crash.rolloffMode = AudioRolloffMode.Linear;
         AS_skid.clip = Skid;
+        // A slide longer than the clip must not end and restart quieter.
+        AS_skid.loop = true;
         AS_nitro.clip = nitroSnd;
         AS_nitro.volume = 0.3f;
     }
@@ -45,25 +65,9 @@
     // Update is called once per frame
     void Update()
     {
-        //Skid loop fade
-        if (AS_skid.isPlaying && _car.isGrounded())
-        {
-            // Volume starts at 0.2 from playTireSnd and climbs 1 per second up to a cap of 0.5.
-            if (skidVol < 0.5f)
-            {
-                skidVol += Time.deltaTime * 1.0f;
-                if (skidVol > 0.5f)
-                    skidVol = 0.5f;
-            }
-            AS_skid.volume = skidVol;
-            shkripa -= Time.deltaTime;
-            // The timer only runs while grounded, so a skid that leaves the ground keeps playing
-            // until the car lands.
-            if (shkripa <= 0)
-            {
-                AS_skid.Stop();
-            }
-        }
+        //Skid loop envelope
+        if (AS_skid.isPlaying)
+            updateSkid(Time.deltaTime);
 
         //nitro
         if (_car)
@@ -84,6 +88,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the skid volume along its envelope for one frame. While the timer set by playTireSnd
+    /// is alive and the car is on the ground the volume climbs by skidAttack per second up to
+    /// skidMaxVol; otherwise it falls by skidRelease per second and the source stops at silence.
+    /// </summary>
+    protected void updateSkid(float dt)
+    {
+        // Muting must not wait for the fade to finish.
+        if (!Globals.soundEnabled)
+        {
+            AS_skid.Stop();
+            return;
+        }
+
+        shkripa -= dt;
+        if (shkripa > 0 && _car.isGrounded())
+        {
+            if (skidVol < skidMaxVol)
+            {
+                skidVol += dt * skidAttack;
+                if (skidVol > skidMaxVol)
+                    skidVol = skidMaxVol;
+            }
+        }
+        else
+        {
+            // Wheels off the ground or no more sliding: let the screech die away.
+            skidVol -= dt * skidRelease;
+            if (skidRelease <= 0 || skidVol <= 0)
+            {
+                skidVol = 0;
+                AS_skid.Stop();
+                return;
+            }
+        }
+        AS_skid.volume = skidVol;
     }
 
     public void playCrashSnd(float vol)
@@ -120,12 +162,12 @@
         if (Globals.soundEnabled)
         {
             shkripa = 0.1f;
-            // A skid already playing keeps its current faded volume; only a fresh start resets it
-            // to 0.2.
+            // A skid already playing, even one fading out, keeps its current volume and climbs
+            // again from there; only a fresh start resets it to skidStartVol.
             if (!AS_skid.isPlaying)
             {
                 AS_skid.clip = Skid;
-                AS_skid.volume = skidVol = 0.2f;
+                AS_skid.volume = skidVol = skidStartVol;
                 AS_skid.Play();
             }
         }
